The shared test server's fallback when its configured port is taken is fragile. It makes one attempt on a "free" port, which another process can grab first. It rewrites the URL constants before knowing that attempt worked, and it would throw on a const URL field. A failed start leaves a temp data folder behind, and every later test retries with yet another folder.

Startup should try several free ports and move the URLs only once a server really listens. It should skip fields that cannot be moved. After a definitive failure it should clean up and report the same clear error to every later caller.

Today `Start` builds a `Store` in a fresh temp folder and creates a `WebServer` at `Constants.ROOT`. It calls `Start` on that server inside a try block. Any exception from that call is taken to mean "port in use". The catch then asks `WebServer.FreePort()` for a port and rewrites every public static string field of `Constants` that begins with the old root. Only after that does it build a second server and start it, outside any try. If that second start throws, the exception escapes `Start` directly.

That fallback has several weak spots, all in the same few lines. First, it is a single shot. `FreePort` can only report a port that was free when it looked. Between that and `web.Start()` another process on the machine can bind it. The comment itself says the fallback exists because another run on this machine holds the configured port, so concurrent runs are exactly the case in which this race is likely. One unlucky pick fails the whole test run.

Second, the constants are moved before the new server has proved it can listen. If the second start fails, `Constants.ROOT` and every URL field now point at a port nobody serves. `store` has already been assigned, but `server` is still null. The next test calls `Start` again (every helper does), sees `server == null`, and creates another `Store` in another temp folder. The first folder is never deleted, because `Stop` returns early when `server` is null and the process-exit handlers were never registered. Each retry leaks one folder and fails in a slightly different way, because it now starts from the already-moved root.

Third, the reflection loop reads every public static field whose type is string. `GetFields` also returns `const` fields. If `Constants` holds a const URL that starts with the root, `SetValue` on it throws a `FieldAccessException`, and the fallback dies for a reason unrelated to ports. A const's value is baked into the callers anyway, so skipping it loses nothing that could have been gained.

What I want is a startup that tries the configured root and then up to a fixed number of free ports. It should rewrite the constants only after one of them has actually started. If none starts, it should delete the data folder it made, forget the store, and remember the failure. Every later call to `Start`, and therefore every helper and property, then throws at once, carrying the original failure as inner exception. It should not retry and leak another folder. Remembering the failure matters because a whole test class calls these helpers. Repeating a doomed startup dozens of times, each with fresh temp folders and new ports, makes the output noisy and slow while hiding the first real error.

To keep the attempt loop readable, I pull the "build a server with the message file and try to start it" steps into one private helper. It returns the started server, or null with the exception handed back through an out parameter. Those steps already appear twice, differing only in the root, once before the try and once in the catch, so a helper removes the duplication. It also lets the first attempt and every fallback attempt be treated alike. The constructor and the `MessageFile` assignment stay outside the try, as they are today. Only `web.Start()` is guarded, so a constructor failure still propagates exactly as it does now. Like today, I catch any exception from `Start`, because the helper cannot tell a port clash from other failures without knowing what `WebServer` throws. Since the last exception is kept as inner exception, the real cause is still reported.

The field rewriting moves into a second helper that takes the old and new root. It skips literal fields and non-string fields and otherwise does what the loop does now: same prefix test, same substring arithmetic. I pass `Constants.ROOT` as the old root at the moment of success, so it is read before `ROOT` itself is rewritten. For example, with a configured root of "http://localhost:1234/" and a field holding "http://localhost:1234/list", suppose a free port of 5678 works. Today and afterwards that field becomes "http://localhost:5678/list" and `ROOT` becomes "http://localhost:5678/". The difference is only in when this happens. Today it happens before the second start is known to work. Afterwards it happens only once it does. If all attempts fail, both fields still read the 1234 values.

I considered inspecting the exception type to decide whether a port is in use, and retrying only then. Without knowing whether `WebServer` wraps an `HttpListener` or a socket, that would be guesswork. It could also turn a legitimate port clash into an immediate hard failure, which is worse than today. A bounded retry count avoids endless loops either way. The cost of a non-port failure is a handful of quick extra attempts before the remembered error is thrown. I pick five attempts as a named constant and mention that number in the class summary, so the documented behaviour matches.

On the failure path I throw an `InvalidOperationException`. Its message names the configured root and the number of free ports tried, and the last start exception is its inner exception. I store that same instance in a new static field. A later `Start` sees the field set and throws a new `InvalidOperationException` that says the server failed earlier in this run, wrapping the stored one. That keeps the original stack trace intact for whoever reads the later failures. The check sits right after the early return for an already running server, so a healthy run pays nothing for it.

Cleaning up the folder is now needed in two places, the failure path and `Stop`, so it becomes a small helper. While moving it I also catch `UnauthorizedAccessException` next to `IOException`. `Directory.Delete` throws that when a file in the tree is read-only. `File.Copy` keeps the read-only attribute of the sample files, and the import probably copies some of them into the data folder. An unhandled exception from a `ProcessExit` handler would then surface at the very end of a run that otherwise passed. The folder is best-effort cleanup in both cases, which is the intent the existing empty catch already expresses. A missing folder still lands in the `IOException` catch, because `DirectoryNotFoundException` derives from it.

Callers see no difference on the normal path. `Root`, `DataFolder`, `Store` and `NewsLinkText` still call `Start` and return the same things. `CreateUser`, `SetCoins` and `AddTemplate` are untouched. The HTTP tests that pass `Constants.ROOT` to link helpers still get the moved root when the fallback fires. The only visible change is on the failure path. There, callers now get an `InvalidOperationException` wrapping the cause instead of whatever the second `web.Start()` threw, and later callers get the same cause rather than a new attempt.

Edge cases: if the configured port works, the loop never runs and no field is touched, as today. If an earlier fallback attempt fails and a later one succeeds, only the successful root is written, and `ROOT` is still the configured value while the loop runs. A failed `WebServer` instance is simply dropped, as the first one is dropped today in the catch. The `store = null` after cleanup is safe, because nothing can reach it: every accessor goes through `Start`, which throws first.

The class summary currently says the helper "listens on a free port and points every Constants URL field" at it. That becomes inaccurate, so I reword it. It should say that up to five free ports are tried, that only settable fields are moved and only once a server listens, and that a failure is remembered and rethrown without another data folder.

A test worth adding in the test project would hold the configured port with a listener of its own and start the helper in a fresh domain. It would then check that `Constants.ROOT` differs from the configured root and serves requests, and that no const field was touched. A second case is harder to arrange but worth pinning down: with every attempt failing, `Constants.ROOT` must be unchanged, two successive calls must throw with the same inner exception, and only no data folder or one deleted folder may remain under the temp path.

@@ -9,13 +9,17 @@
     /// <summary>
     /// Shared test helper: starts the replacement server (stubs/Server) once per test run, in this
     /// process, with a fresh temp data folder, at Constants.ROOT (tests/App.config, key ServerRoot).
-    /// When that port is taken (another run on this machine) it listens on a free port and points
-    /// every Constants URL field that starts with ROOT at it. Every helper starts it on first use.
+    /// When that port is taken (another run on this machine) it tries up to five free ports in turn,
+    /// and once one listens points every settable Constants URL field that starts with ROOT at it.
+    /// If no port works, the failure is remembered and every later call throws it again at once,
+    /// without another data folder. Every helper starts it on first use.
     /// </summary>
     public static class TestServer
     {
+        private const int PortAttempts = 5;
         private static Store store;
         private static WebServer server;
+        private static Exception startFailure;
 
         /// <summary>Base address of the running server (equal to Constants.ROOT).</summary>
         public static string Root
@@ -49,34 +53,77 @@
                 {
                     return;
                 }
+                if (startFailure != null)
+                {
+                    // Retrying would only leave another temp folder behind and fail the same way.
+                    throw new InvalidOperationException("The test server failed to start earlier in this run.", startFailure);
+                }
                 string folder = Path.Combine(Path.GetTempPath(), "ams-server-" + Guid.NewGuid().ToString("N"));
                 store = new Store(folder);
-                WebServer web = new WebServer(store, Constants.ROOT);
-                web.MessageFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Message.xml");
-                try
-                {
-                    web.Start();
-                }
-                catch (Exception)
-                {
-                    // The configured port is in use: take a free one and move every URL field.
-                    string oldRoot = Constants.ROOT;
+                Exception error;
+                WebServer web = Listen(Constants.ROOT, out error);
+                for (int attempt = 0; web == null && attempt < PortAttempts; attempt++)
+                {
+                    // The configured port is in use: try a free one (another process may take it first).
                     string newRoot = "http://localhost:" + WebServer.FreePort() + "/";
-                    foreach (FieldInfo field in typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static))
+                    web = Listen(newRoot, out error);
+                    if (web != null)
                     {
-                        string value = field.FieldType == typeof(string) ? (string)field.GetValue(null) : null;
-                        if (value != null && value.StartsWith(oldRoot))
-                        {
-                            field.SetValue(null, newRoot + value.Substring(oldRoot.Length));
-                        }
+                        MoveRoot(Constants.ROOT, newRoot);
                     }
-                    web = new WebServer(store, newRoot);
-                    web.MessageFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Message.xml");
-                    web.Start();
+                }
+                if (web == null)
+                {
+                    startFailure = new InvalidOperationException(
+                        "Could not start the test server at " + Constants.ROOT + " or on " + PortAttempts + " free ports.", error);
+                    DeleteDataFolder();
+                    store = null;
+                    throw startFailure;
                 }
                 server = web;
                 AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
+            }
+        }
+
+        /// <summary>
+        /// Creates a server for the store at the given root and starts it; returns null (and the
+        /// reason in error) when it cannot listen there.
+        /// </summary>
+        private static WebServer Listen(string root, out Exception error)
+        {
+            WebServer web = new WebServer(store, root);
+            web.MessageFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Message.xml");
+            try
+            {
+                web.Start();
+                error = null;
+                return web;
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Points every settable public static string field of Constants that starts with oldRoot at
+        /// newRoot instead. Const fields are compiled into their users and cannot move, so they are skipped.
+        /// </summary>
+        private static void MoveRoot(string oldRoot, string newRoot)
+        {
+            foreach (FieldInfo field in typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = (string)field.GetValue(null);
+                if (value != null && value.StartsWith(oldRoot))
+                {
+                    field.SetValue(null, newRoot + value.Substring(oldRoot.Length));
+                }
             }
         }
 
@@ -146,13 +193,22 @@
                 }
                 server.Stop();
                 server = null;
-                try
-                {
-                    Directory.Delete(store.DataFolder, true);
-                }
-                catch (IOException)
-                {
-                }
+                DeleteDataFolder();
+            }
+        }
+
+        /// <summary>Deletes the store's data folder as far as possible (best effort).</summary>
+        private static void DeleteDataFolder()
+        {
+            try
+            {
+                Directory.Delete(store.DataFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
